The automation platform test commands in the test script editor can be offered where running them fails. The insert command is enabled for any child of a test script, yet running it rejects a child that is not a sequence element. If the child has no position in the sequence, running it still adds an element and records a meaningless undo position. Both commands are also enabled for sequences that cannot create such a test.

Offer each command only where it can work, and have insert refuse a child without a position using the existing "cannot add" error. Other batch behaviour, including its independence from tree focus, should stay unchanged.

The two commands answer the same question twice. Enabled asks whether the current selection is a sensible place for a new automation platform test, and ExecuteBatch asks it again before changing anything. Each answer is written out separately, so nothing keeps them in step, and in the insert command they have already drifted apart.

The clearest case is InsertAutomationPlatformTestCmd. Its CheckEnabled looks only at whether the Parent of the selected element is an ITestScript. Its ExecuteBatch also requires the Element to be an ITestScriptSequenceElement and throws BatchExecutionException if it is not. The comment above CheckEnabled even records the difference. A user who selects some other child of a script sees an active command whose only possible result is an error.

The second gap is in the index. ExecuteBatch calls IndexOf for the selected child and passes the result straight to AddElement. I expect IndexOf to follow the usual convention and return a negative number when the child is not in the sequence, though that contract still has to be checked. With -1, the insert command makes the same AddElement call that the add command uses to append. It then stores -1 in the undo action, whereas the add command computes Count - 1 for its undo entry.

The third gap concerns the sequence itself. AddElement creates the element only when the sequence implements ITestScriptSequence2 and otherwise throws an Exception with a resource message. Neither CheckEnabled looks at this, so with an older sequence implementation both commands look usable and always fail. The information is one type test away, so the availability check can include it.

I want each command to resolve its target in one place and to use that from both sides. For the add command this is a small private method that returns the script when the selected element is the root and its Element is an ITestScript, and null otherwise. For the insert command it is a method that gives the script and the index together and reports failure when the parent, the child or the position is wrong. CheckEnabled and ExecuteBatch then cannot disagree about the node.

The tempting alternative is a full template in the base class, with a new abstract method for the target and a single ExecuteBatch. I decide against it because AbstractAutomationPlatformTestCommand is public, and a new abstract member would break any other class that derives from it. CheckEnabled therefore keeps its signature and stays abstract. The smaller step of correcting only the insert command's CheckEnabled would close the first gap but leave the duplicated checks free to drift again.

The opening checks of ExecuteBatch are identical in both commands: no arguments, a frame, an editor as the active view, and exactly one selected element. I move them into one protected helper that returns the selected element and hands back the editor. The order stays the same, so a call with arguments still gets BatchTooManyArgumentsException before anything is asked of the frame, and the remaining failures still raise BatchInteractiveException. The command's own BatchCommand is passed in, because the base class does not declare that property.

Finding the active editor is also needed by Enabled, so it becomes a helper that returns null when there is no frame or the view is of another kind. Enabled then only adds the focus test. IsVisible can shrink to returning Enabled: today it checks the frame, the editor and the focus itself and then asks Enabled, which checks all three again. Its result is the same for every state of the frame.

Tree focus needs some care. Enabled requires IsFocusOnScriptTree, but neither ExecuteBatch does, although the comment on Enabled claims that batch execution raises BatchInteractiveException for the same conditions. I could make that comment true by adding the focus test to the batch path. That would probably break scripts started from another pane while the editor remains the active view, so I leave the behaviour alone and correct the comments instead.

Take a script whose sequence holds four elements, with the third one selected. IndexOf gives 2, the element is added at 2 and the undo action records 2, both under the present lines and under the new ones. Now take a selected child of the script that is not a sequence element. Today CheckEnabled returns true and ExecuteBatch throws BatchExecutionException; afterwards CheckEnabled returns false and ExecuteBatch throws the same exception with the same text.

For the missing position, take a child that is a sequence element and has the script as its parent, but for which IndexOf returns -1. Today the command is enabled, AddElement receives -1, and an undo entry for -1 is registered. With the shared resolution the command is disabled, and a batch call throws BatchExecutionException with Error_CannotAddASequenceElementToTheSelectedNode before the sequence is touched. This is a deliberate change for batch callers: refusing is safer than placing the test somewhere the user has not selected and leaving a doubtful undo step.

I keep the ITestScriptSequence2 test out of the target resolution and put it only in CheckEnabled. If it were part of the resolution, a batch call on an unsupported sequence would report that the node is wrong, which is misleading. As planned, batch execution with a valid node still reaches AddElement and gets the specific message about the missing support. The cost is that a user in the editor sees a disabled command and no explanation, which I accept because Enabled already answers every other obstacle that way.

Enabled now calls IndexOf for the insert command, and Enabled is probably queried often while the user interface refreshes. The call happens only after the focus, the single selection and both type tests have succeeded, so it is one lookup in one sequence. That seems a fair price for an accurate answer. I see no reason to remember the index between the availability query and the execution, since the selection can change in between.

Tests should pin the agreement between the two paths. For the insert command I would cover a normal child at index 2, a child that is not a sequence element, and a sequence element that IndexOf does not find, checking both Enabled and the batch result, and that the last two leave the sequence and the undo actions untouched. For both commands, a sequence without ITestScriptSequence2 should give a disabled command while batch execution still throws the existing message. One more case should run a batch command without tree focus and expect it to succeed.

@@ -2,9 +2,10 @@
  * Adds an automation platform test element to a test script in the Test Manager editor, either
  * appended to the script's sequence or inserted at a selected element. The shared base class
  * decides availability from the active frame view, which must be a test script editor focused on
- * its script tree with exactly one element selected; each subclass then checks what kind of
- * element that is. Batch execution repeats these checks as exceptions, creates the element through
- * AddElement and registers an undo action with the editor.
+ * its script tree with exactly one element selected; each subclass then resolves that element to
+ * the place for the new one and uses the same resolution for availability and batch execution.
+ * Batch execution reports failed checks as exceptions but does not require the tree focus. It
+ * creates the element through AddElement and registers an undo action with the editor.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -73,22 +74,15 @@
 
         /// <summary>
         /// Returns false instead of throwing whenever the frame, an editor view, tree focus or a
-        /// single selection is missing; the batch commands raise BatchInteractiveException for the
-        /// same conditions.
+        /// single selection is missing. The batch commands raise BatchInteractiveException for the
+        /// same conditions, except for the tree focus, which they do not check.
         /// </summary>
         public bool Enabled
         {
             get
             {
-                IFrame frame = APEnvironment.Engine.Frame;
-                if (frame == null)
-                    return false;
-
-                ITestScriptEditor editor = frame.ActiveView as ITestScriptEditor;
-                if (editor == null)
-                    return false;
-
-                if (!editor.IsFocusOnScriptTree)
+                ITestScriptEditor editor = GetActiveEditor();
+                if (editor == null || !editor.IsFocusOnScriptTree)
                     return false;
 
                 ITestScriptSelectedElement[] selecteElements = editor.GetSelectedElements();
@@ -103,21 +97,15 @@
 
         public bool IsVisible(bool bContextMenu)
         {
-            IFrame frame = APEnvironment.Engine.Frame;
-            if (frame == null)
-                return false;
-
-            ITestScriptEditor editor = frame.ActiveView as ITestScriptEditor;
-            if (editor == null)
-                return false;
-
-            return editor.IsFocusOnScriptTree && Enabled;
+            // Enabled already covers the frame, the editor view and the tree focus.
+            return Enabled;
         }
                
         /// <summary>
         /// Only sequences that also implement ITestScriptSequence2 can create an automation
         /// platform test element; any other sequence implementation causes an exception with a
-        /// resource message.
+        /// resource message. CheckEnabled in the subclasses tests for the same interface, so that
+        /// the commands are not offered for a sequence that is rejected here.
         /// </summary>
         protected ITestScriptSequenceElement AddElement(ITestScriptSequence sequence, int nIndex)
         {
@@ -126,6 +114,41 @@
                 return scriptSequence.Add(nIndex, typeof(ITestScriptAutomationPlatformTest));
 
             throw new Exception(Properties.Resources.Error_TheUsedTestmanagerImplementationDoesNotSupportAPTest);
+        }
+
+        /// <summary>
+        /// Returns the active test script editor, or null if there is no frame or if the active
+        /// view is of another kind.
+        /// </summary>
+        protected static ITestScriptEditor GetActiveEditor()
+        {
+            IFrame frame = APEnvironment.Engine.Frame;
+            if (frame == null)
+                return null;
+
+            return frame.ActiveView as ITestScriptEditor;
+        }
+
+        /// <summary>
+        /// Performs the checks that are common to the batch commands and returns the single
+        /// selected element together with the editor it belongs to. Any argument raises
+        /// BatchTooManyArgumentsException; a missing frame, editor or single selection raises
+        /// BatchInteractiveException.
+        /// </summary>
+        protected static ITestScriptSelectedElement GetSelectedElementForBatch(string[] batchCommand, string[] arguments, out ITestScriptEditor editor)
+        {
+            if (arguments.Length != 0)
+                throw new BatchTooManyArgumentsException(batchCommand, arguments.Length, 0);
+
+            editor = GetActiveEditor();
+            if (editor == null)
+                throw new BatchInteractiveException(batchCommand);
+
+            ITestScriptSelectedElement[] selectedElements = editor.GetSelectedElements();
+            if (selectedElements.Length != 1)
+                throw new BatchInteractiveException(batchCommand);
+
+            return selectedElements[0];
         }
     }
 
@@ -140,11 +163,23 @@
 
         /// <summary>
         /// Enabled only when the single selected node is the script root itself, which is the node
-        /// whose sequence receives the appended element.
+        /// whose sequence receives the appended element, and when that sequence can create it.
         /// </summary>
         protected override bool CheckEnabled(ITestScriptSelectedElement[] selecteElements)
         {
-            return selecteElements[0].IsRoot && selecteElements[0].Element is ITestScript;
+            ITestScript script = GetTargetScript(selecteElements[0]);
+            return script != null && script.TestScriptSequence is ITestScriptSequence2;
+        }
+
+        /// <summary>
+        /// Returns the script to append to, or null if the selected element is not a script root.
+        /// </summary>
+        private static ITestScript GetTargetScript(ITestScriptSelectedElement selectedElement)
+        {
+            if (!selectedElement.IsRoot)
+                return null;
+
+            return selectedElement.Element as ITestScript;
         }
 
         #region Batch
@@ -160,23 +195,11 @@
         /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
-            if (arguments.Length != 0)
-                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
-
-            IFrame frame = APEnvironment.Engine.Frame;
-            if (frame == null)
-                throw new BatchInteractiveException(BatchCommand);
-
-            ITestScriptEditor editor = frame.ActiveView as ITestScriptEditor;
-            if (editor == null)
-                throw new BatchInteractiveException(BatchCommand);
-
-            ITestScriptSelectedElement[] selecteElements = editor.GetSelectedElements();
-            if (selecteElements.Length != 1) 
-                throw new BatchInteractiveException(BatchCommand);
-
-            ITestScript script = selecteElements[0].Element as ITestScript;
-            if ((!selecteElements[0].IsRoot) || (script == null))
+            ITestScriptEditor editor;
+            ITestScriptSelectedElement selectedElement = GetSelectedElementForBatch(BatchCommand, arguments, out editor);
+
+            ITestScript script = GetTargetScript(selectedElement);
+            if (script == null)
                 throw new BatchExecutionException(BatchCommand, Properties.Resources.Error_CannotAddASequenceElementToTheSelectedNode);
 
             ITestScriptSequenceElement element = AddElement(script.TestScriptSequence, -1);
@@ -200,12 +223,33 @@
         }
 
         /// <summary>
-        /// Only the parent is checked here, so any child of a test script enables the command;
-        /// ExecuteBatch additionally requires the selected element to be a sequence element.
+        /// Enabled only when the selected element has a position in the sequence of a test script,
+        /// which is what ExecuteBatch requires, and when that sequence can create the element.
         /// </summary>
         protected override bool CheckEnabled(ITestScriptSelectedElement[] selectedElements)
         {
-            return selectedElements[0].Parent is ITestScript;
+            ITestScript script;
+            int nIndex;
+            return TryGetTarget(selectedElements[0], out script, out nIndex)
+                && script.TestScriptSequence is ITestScriptSequence2;
+        }
+
+        /// <summary>
+        /// Determines the script and the index at which the new element is inserted. Returns false
+        /// if the selected element is not a sequence element, if its parent is not a test script or
+        /// if the script's sequence does not contain it.
+        /// </summary>
+        private static bool TryGetTarget(ITestScriptSelectedElement selectedElement, out ITestScript script, out int nIndex)
+        {
+            nIndex = -1;
+            script = selectedElement.Parent as ITestScript;
+            ITestScriptSequenceElement child = selectedElement.Element as ITestScriptSequenceElement;
+            if (script == null || child == null)
+                return false;
+
+            // A negative index must not reach AddElement, where -1 means appending.
+            nIndex = script.TestScriptSequence.IndexOf(child);
+            return nIndex >= 0;
         }
 
         #region Batch
@@ -217,34 +261,19 @@
 
         public void ExecuteBatch(string[] arguments)
         {
-            if (arguments.Length != 0)
-                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
-
-            IFrame frame = APEnvironment.Engine.Frame;
-            if (frame == null)
-                throw new BatchInteractiveException(BatchCommand);
-
-            ITestScriptEditor editor = frame.ActiveView as ITestScriptEditor;
-            if (editor == null)
-                throw new BatchInteractiveException(BatchCommand);
-
-            ITestScriptSelectedElement[] selectedElements = editor.GetSelectedElements();
-            if (selectedElements.Length != 1) 
-                throw new BatchInteractiveException(BatchCommand);
+            ITestScriptEditor editor;
+            ITestScriptSelectedElement selectedElement = GetSelectedElementForBatch(BatchCommand, arguments, out editor);
 
             // The selected node must be a sequence element whose parent is a test script, because
             // its position in that script's sequence determines where the new element goes.
-            ITestScriptSequenceElement child = selectedElements[0].Element as ITestScriptSequenceElement;
-            object parent = selectedElements[0].Parent;
-            if ((child == null) || (parent == null) || (!(parent is ITestScript)))
+            ITestScript script;
+            int nIndex;
+            if (!TryGetTarget(selectedElement, out script, out nIndex))
                 throw new BatchExecutionException(BatchCommand, Properties.Resources.Error_CannotAddASequenceElementToTheSelectedNode);
 
-            ITestScript script = parent as ITestScript;
             // The new element is added at the selected child's index, and the same index is stored
             // in the undo action; for example, a child at index 2 produces an add at 2 and an undo
             // entry for 2.
-            int nIndex = script.TestScriptSequence.IndexOf(child);
-
             ITestScriptSequenceElement element = AddElement(script.TestScriptSequence, nIndex);
 
             IUndoableAction undoAction = new AddSequenceElementUndoAction(script.TestScriptSequence, element, nIndex);
